The text and image size settings break when their stored values are out of range. TamanoTexto and TamanoImagen are read from storage as plain integers and used directly as indexes into the three-entry size tables. A stored value such as 3 or -1 makes ValorTamanoText or ValorTamanoImagen throw every time they are read, and it stays that way across restarts. This can come from damaged saved settings or from code that sets an undefined size.

A bad stored value should be read as the default medium size. Assigning an out-of-range size should fail at once instead of being saved.

ValorTamanoText and ValorTamanoImagen both index a three-entry array with the current Tamano value: _CfgValoresTamanoTexto[(int)TamanoTexto] and the same for the image table. The index comes from TamanoTexto and TamanoImagen. Their getters read "TamanoTexto" or "TamanoImagen" from NucleoStorage with a default of 1 and cache the result, and nothing checks that the number fits the table. The doc comment on ValorTamanoText says this outright: the stored value must be 0, 1 or 2, or the array index throws.

Storage holds whatever was last written. The setters write (int)value with no check, so any integer cast to Tamano is saved. Storage written by an older build or damaged on the device can also hold anything. In each case the app then throws an IndexOutOfRangeException whenever it asks for the text or image size, and because the value is persisted it throws again after every restart. A user cannot get out of that state from the UI.

One value is worse still. int.MaxValue is the getters' "not yet read" sentinel. If storage ever holds int.MaxValue, the cache never leaves the sentinel state, storage is read again on every get, and the cast value still overruns the array.

I want a single rule for what counts as a valid size, and I want the tables to follow it. I will introduce a count of size entries and use it to size both arrays in place of the literal 3. A default index of 1 goes with it; the existing Read calls already use 1 as their default, and CfgValoresTamanoTexto assigns index 1 to Mediano. A small static helper returns its argument when it is within 0 to count minus one and returns the default otherwise. Both getters pass the stored value through that helper before caching it. The cache then always holds a valid index. That also removes the sentinel problem, because an int.MaxValue in storage becomes 1 and is cached.

I considered validating inside ValorTamanoText and ValorTamanoImagen instead. That would leave TamanoTexto reporting a Tamano that the program cannot use, and the Android screens probably read that property to show the current choice. Cleaning the value where it enters the object keeps the property and the derived size consistent. I also considered writing the repaired value back to storage from the getter. I do not do that, because a getter that writes is surprising, and reading the bad value again just yields the default once more. The next time the user picks a size, the setter overwrites it anyway.

The setters are the other entry point. I make them reject an out-of-range Tamano with an ArgumentOutOfRangeException before anything is written, so neither storage nor the cache ever takes an invalid value. Silently replacing the value with the default would hide a programming error in whatever code built that Tamano. Throwing from the setter is the one new exception a caller could notice, and only callers passing undefined sizes will notice it. Valid sizes 0, 1 and 2 are stored and cached exactly as before. The existing tests call CfgValoresTamanoTexto(10, 20, 30) and the other members as they do today.

Here is an example. After CfgValoresTamanoTexto(12, 16, 20) with "TamanoTexto" stored as 3, the present code caches 3 and ValorTamanoText throws. With the change, the getter caches 1, TamanoTexto returns (Tamano)1, and ValorTamanoText returns 16. With a stored -1 the result is the same 16. A stored 2 still gives 20, and when nothing is stored the default of 1 still gives 16. For the setter, TamanoImagen = (Tamano)5 today writes 5 and breaks ValorTamanoImagen. Afterwards it throws, storage keeps its previous value, and ValorTamanoImagen continues to work.

The bounds check uses the same count that sizes the arrays, so nothing here assumes how many names Tamano defines. If the tables ever grow, the check grows with them. The Cfg methods still fill indexes 0, 1 and 2 explicitly. That matches a count of 3, and I leave those methods alone.

Comments need mending. The ValorTamanoText example should state that an out-of-range stored value reads as 1 and not that it throws. The summary above _TamanoTexto should mention that the value is validated on first read and that the setter refuses invalid sizes. Since TamanoImagen follows the same pattern, that summary covers both properties.

Tests should pin down several cases. A stored "TamanoTexto" of 3, of -1 and of int.MaxValue each gives the medium table value. A stored 0 or 2 gives the small or large value unchanged. Setting (Tamano)3 throws and leaves the stored key untouched. The same cases apply to TamanoImagen with CfgValoresTamanoImagen.

@@ -34,7 +34,27 @@
             set { NucleoStorage.Write("EstiloNova", value); }
         }
 
-        private int[] _CfgValoresTamanoTexto = new int[3];
+        /// <summary>
+        /// Number of entries in the size tables; a Tamano outside 0 to NumTamanos - 1 cannot index
+        /// them.
+        /// </summary>
+        private const int NumTamanos = 3;
+        /// <summary>
+        /// Index used when nothing is stored or the stored value is out of range; 1 is Mediano.
+        /// </summary>
+        private const int TamanoPorDefecto = 1;
+
+        /// <summary>
+        /// Returns the value when it can index the size tables and TamanoPorDefecto otherwise, so a
+        /// damaged stored setting cannot make ValorTamanoText or ValorTamanoImagen throw.
+        /// </summary>
+        private static int TamanoValido(int valor)
+        {   if (valor < 0 || valor >= NumTamanos)
+                return TamanoPorDefecto;
+            return valor;
+        }
+
+        private int[] _CfgValoresTamanoTexto = new int[NumTamanos];
         /// <summary>
         /// Fills the three-entry table that ValorTamanoText indexes by the Tamano value; indexes 0,
         /// 1 and 2 take Pequeno, Mediano and Grande.
@@ -46,13 +66,14 @@
         }
         /// <summary>
         /// Example: after CfgValoresTamanoTexto(12, 16, 20) and a stored TamanoTexto of 1, this
-        /// returns 16; the stored value must be 0, 1 or 2, or the array index throws.
+        /// returns 16; a stored value other than 0, 1 or 2, such as 3 or -1, is read as 1 and also
+        /// returns 16.
         /// </summary>
         public int ValorTamanoText
         {   get { return _CfgValoresTamanoTexto[(int)TamanoTexto]; }
         }
 
-        private int[] _CfgValoresTamanoImagen = new int[3];
+        private int[] _CfgValoresTamanoImagen = new int[NumTamanos];
         public void CfgValoresTamanoImagen(int Pequeno, int Mediano, int Grande)
         {
             _CfgValoresTamanoImagen[0] = Pequeno;
@@ -66,7 +87,9 @@
 
         /// <summary>
         /// int.MaxValue marks the value as not yet read; the first get loads it from storage with a
-        /// default of 1 and caches it, and the setter writes storage and cache together.
+        /// default of 1, replaces an out-of-range stored value with 1 and caches it, and the setter
+        /// writes storage and cache together. The same holds for TamanoImagen. Both setters throw
+        /// ArgumentOutOfRangeException for a size outside 0 to NumTamanos - 1 and store nothing.
         /// </summary>
         private int _TamanoTexto = int.MaxValue;
         public Tamano TamanoTexto 
@@ -74,12 +97,14 @@
             get
             {
                 if (_TamanoTexto == int.MaxValue)
-                {   _TamanoTexto = NucleoStorage.Read("TamanoTexto", 1);
+                {   _TamanoTexto = TamanoValido(NucleoStorage.Read("TamanoTexto", TamanoPorDefecto));
                 }
                 return (Tamano)_TamanoTexto; 
             }
             set 
-            {   NucleoStorage.Write("TamanoTexto", (int)value);
+            {   if ((int)value < 0 || (int)value >= NumTamanos)
+                    throw new ArgumentOutOfRangeException("value", "TamanoTexto debe estar entre 0 y " + (NumTamanos - 1).ToString());
+                NucleoStorage.Write("TamanoTexto", (int)value);
                 _TamanoTexto = (int)value; 
             }
         }
@@ -90,12 +115,14 @@
             get
             {
                 if (_TamanoImagen == int.MaxValue)
-                {   _TamanoImagen = NucleoStorage.Read("TamanoImagen", 1);
+                {   _TamanoImagen = TamanoValido(NucleoStorage.Read("TamanoImagen", TamanoPorDefecto));
                 }
                 return (Tamano)_TamanoImagen; 
             }
             set 
-            {   NucleoStorage.Write("TamanoImagen", (int)value);
+            {   if ((int)value < 0 || (int)value >= NumTamanos)
+                    throw new ArgumentOutOfRangeException("value", "TamanoImagen debe estar entre 0 y " + (NumTamanos - 1).ToString());
+                NucleoStorage.Write("TamanoImagen", (int)value);
                 _TamanoImagen = (int)value; 
             }
         }
